When an achievement screen's prefab no longer matches the paths its InitView expects, the failure is hard to trace. A renamed or moved node gives a bare null reference exception that names no path. A node without its expected sprite, label or slider gives no error at all until something uses the empty field.

For the achievement entry, level-up and list screens, a missing node should still stop binding with the same exception type, but name the root, the path and how far that path matches. A missing component should log an error naming the node and component, leaving the field null and binding running on.

The three achievement classes fill their fields in InitView by calling FindChild on the root transform and then reading gameObject or calling GetComponent on the result. Each statement is one chained expression, so nothing checks whether the path matched before the next member is used. The hierarchy lives in a prefab and the paths live in string literals, and the compiler cannot compare the two. These lines are therefore the first place a mismatch can surface, and they should be able to say what is wrong.

There are two distinct failures. If the path matches nothing, FindChild returns null and the following member access throws a NullReferenceException. The message is the runtime's generic one. A stack trace with line numbers leads to the statement, but without them it only says InitView, which for UI_AchievementUI leaves twenty-one candidate paths. Even with the line known, a nested path does not reveal which of its segments is the wrong one.

The second failure is quieter. If the node exists but carries no component of the requested type, the field simply ends up null and InitView carries on to the end. The symptom appears later, wherever the field is first used. For the entry screen that is a real distance: AchievementFrame assigns infoUI.m_Achievemening.value when it fills in progress, so a node without its UISlider fails there, in code that has nothing to do with the binding mistake.

Take a concrete case. Suppose the Sprite_bg3 node is renamed under a root called AchievementUI. Today the lookup of m_uipos/m_Sprite_bg/Sprite_bg3/m_Sprite_AchievementPoint returns null and GetComponent throws without mentioning any of that. With the new lookup the same statement throws with the text "UI root 'AchievementUI' has no node 'm_uipos/m_Sprite_bg/Sprite_bg3/m_Sprite_AchievementPoint'; the path matches only as far as 'm_uipos/m_Sprite_bg'". The next segment after the matched part is the one to look at in the prefab.

For the other case, take an m_Achievemening node that has lost its UISlider, under a root called Row. Today m_Achievemening is null and nothing is reported. Afterwards the field is still null and the remaining fields are still bound, but the console shows "UI root 'Row': node 'm_uipos/m_Achievemening' has no UISlider". I pass the node's GameObject as the log context, so selecting the entry in the editor can lead to the object itself.

I keep the two outcomes different on purpose. A missing node stops InitView today, and a missing component does not. Throwing for the component as well would be stricter, but it would turn a screen that opens with one unusable widget into one that does not finish binding. A prefab may already be in that state without anyone depending on the field. Logging makes the mistake visible without taking away anything that works now.

For the same reason the exception type stays NullReferenceException. A more descriptive Unity type is tempting, but a caller that catches the present type would stop catching it, and the type is not what is lacking here; the message is. Raising that type by hand is a little unusual in C#, and I accept that in exchange for compatibility at the point where the screens are opened.

The logic belongs in one small static class next to the achievement classes, with one method for nodes and one generic method for components. Writing a check after every lookup would bury forty-nine assignments under repeated conditions, and the messages would drift apart. Wrapping each InitView in a try and catch would be shorter, but the handler would not know which path was being resolved, and it would never see a missing component because nothing is thrown for one. The base class UIScriptInfo might look like a natural home too, but other screens probably derive from it, and this need is confined to the achievement screens.

The component method goes through the node method, so a missing node under a sprite or label path gives exactly the same report as one under a plain GameObject path. Its type parameter is constrained to Component. That matters for the null test: the constraint makes the comparison use Unity's own equality, which also recognises the placeholder object the editor can return from GetComponent when a component is absent. An unconstrained type parameter would compare plain references and could miss precisely the case I want to report.

Finding the matched part of the path happens only after a lookup has failed. The loop drops the last segment, tries the shorter path, and repeats until something matches or nothing is left. For m_uipos itself there is no slash, so the shortened path is empty at once and the message says the path matches only as far as the root. The same wording covers m_GameObject_GiftTipsPos, which is looked up directly under the root, so if someone moves it inside m_uipos the report says plainly that the root has no such child.

Successful binding stays as it is. Every field is assigned from the same path and, where it is a component, with the same type, in the same order as before. The early return for a null gameObject stays ahead of everything, and the root transform is read only after it. I hold that transform in a local because each lookup now takes it as an argument, which also keeps the statements readable. Public field names and types do not move, so handlers attached to m_ButtonGo or m_Back_Achievement need no attention.

One consequence deserves a thought. The entry screen is bound once per row, and AchievementFrame sizes its array of UI_AchievementInfoUI from the number of achievements. If the shared row prefab lacks a component, the same error probably appears once for every row. I leave that alone: the rows are separate objects, each message is accurate, and suppressing repeats would need state that outlives a single binding. A correct prefab logs nothing.

Two comments have to follow the behaviour. The opening comment says nothing goes beyond the lookups, which stops being the full story once failures are reported, so it should mention the reporting and which classes get it. The note on m_Achievemening says the field is null while InitView completes; that remains so, but it should also say an error is logged. The remarks inside the methods about parents, siblings and which line throws still hold.

A test should build a small hierarchy in code and pin four things. A complete hierarchy binds every field and logs nothing. A missing middle node throws NullReferenceException with the full path and the last matching part in its message. A missing m_uipos reports the root as the matching part. A node without its UISlider logs one error, leaves m_Achievemening null and still assigns m_Sprite_Iconquality, the last field of that screen. That final assertion is the one that guards the difference between stopping and carrying on.

@@ -3,9 +3,10 @@
  * overrides InitView. InitView fills the class's public fields by resolving slash-separated child
  * paths from the root transform of its gameObject. For each path it keeps either the child's
  * GameObject or its UISprite, UILabel or UISlider component. No class touches another's fields,
- * and nothing here goes beyond these lookups, so each field keeps its prior value until InitView
- * runs. InitView must be called once gameObject is set, because a null gameObject makes it return
- * early with nothing bound.
+ * and nothing here goes beyond these lookups and the reporting of failed ones, so each field keeps
+ * its prior value until InitView runs. InitView must be called once gameObject is set, because a
+ * null gameObject makes it return early with nothing bound. The three achievement classes resolve
+ * their paths through UIAchievementLookup, which reports a missing node or component by its path.
  */
 using UnityEngine;
 
@@ -247,6 +248,41 @@
     }
 }
 /// <summary>
+/// Path lookups for the achievement classes below. A missing node throws an exception that names
+/// its path, and a missing component is logged and returned as null.
+/// </summary>
+static class UIAchievementLookup {
+
+    public static GameObject FindNode(Transform root, string path)
+    {
+        Transform node = root.FindChild(path);
+        if (node == null)
+        {
+            // Drop trailing segments until the rest matches, so the message shows where the
+            // hierarchy departs from the path.
+            string found = path;
+            do
+            {
+                found = found.Substring(0, Mathf.Max(found.LastIndexOf('/'), 0));
+            } while (found != "" && root.FindChild(found) == null);
+            throw new System.NullReferenceException("UI root '" + root.name + "' has no node '" + path
+                + "'; the path matches only as far as " + (found == "" ? "the root" : "'" + found + "'"));
+        }
+        return node.gameObject;
+    }
+
+    public static T FindComponent<T>(Transform root, string path) where T : Component
+    {
+        GameObject node = FindNode(root, path);
+        T component = node.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("UI root '" + root.name + "': node '" + path + "' has no " + typeof(T).Name, node);
+        }
+        return component;
+    }
+}
+/// <summary>
 /// Binds the widgets of one achievement entry: two buttons, a UISlider, several labels and sprites,
 /// and a reward position sprite.
 /// </summary>
@@ -259,7 +295,7 @@
     public GameObject m_ButtonGo;
     /// <summary>
     /// This is the only UISlider bound in the document. Its node must carry a UISlider component,
-    /// otherwise this field is null while InitView still completes.
+    /// otherwise InitView logs an error, leaves this field null and still completes.
     /// </summary>
     public UISlider m_Achievemening;
     public UILabel m_Label_value;
@@ -283,25 +319,26 @@
         // Apart from the two children of m_ButtonGet, every node bound in this method is a direct
         // child of m_uipos. Renaming m_uipos therefore breaks all seventeen lookups at the first
         // line.
-        m_uipos = this.gameObject.transform.FindChild("m_uipos").gameObject;
-        m_ButtonGet = this.gameObject.transform.FindChild("m_uipos/m_ButtonGet").gameObject;
-        m_Background_ButtonGet = this.gameObject.transform.FindChild("m_uipos/m_ButtonGet/m_Background_ButtonGet").GetComponent<UISprite>();
-        m_Label_ButtonGet = this.gameObject.transform.FindChild("m_uipos/m_ButtonGet/m_Label_ButtonGet").GetComponent<UILabel>();
-        m_ButtonGo = this.gameObject.transform.FindChild("m_uipos/m_ButtonGo").gameObject;
-        m_Achievemening = this.gameObject.transform.FindChild("m_uipos/m_Achievemening").GetComponent<UISlider>();
-        m_Label_value = this.gameObject.transform.FindChild("m_uipos/m_Label_value").GetComponent<UILabel>();
-        m_Label_Describe = this.gameObject.transform.FindChild("m_uipos/m_Label_Describe").GetComponent<UILabel>();
-        m_Label_RewardVolue = this.gameObject.transform.FindChild("m_uipos/m_Label_RewardVolue").GetComponent<UILabel>();
-        m_Label_name = this.gameObject.transform.FindChild("m_uipos/m_Label_name").GetComponent<UILabel>();
-        m_Label_valuebg = this.gameObject.transform.FindChild("m_uipos/m_Label_valuebg").GetComponent<UILabel>();
-        m_Sprite_Bg = this.gameObject.transform.FindChild("m_uipos/m_Sprite_Bg").GetComponent<UISprite>();
-        m_Sprite_BgOk = this.gameObject.transform.FindChild("m_uipos/m_Sprite_BgOk").GetComponent<UISprite>();
-        m_Sprite_Complete = this.gameObject.transform.FindChild("m_uipos/m_Sprite_Complete").GetComponent<UISprite>();
-        m_Label_overall = this.gameObject.transform.FindChild("m_uipos/m_Label_overall").GetComponent<UILabel>();
+        Transform root = this.gameObject.transform;
+        m_uipos = UIAchievementLookup.FindNode(root, "m_uipos");
+        m_ButtonGet = UIAchievementLookup.FindNode(root, "m_uipos/m_ButtonGet");
+        m_Background_ButtonGet = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_ButtonGet/m_Background_ButtonGet");
+        m_Label_ButtonGet = UIAchievementLookup.FindComponent<UILabel>(root, "m_uipos/m_ButtonGet/m_Label_ButtonGet");
+        m_ButtonGo = UIAchievementLookup.FindNode(root, "m_uipos/m_ButtonGo");
+        m_Achievemening = UIAchievementLookup.FindComponent<UISlider>(root, "m_uipos/m_Achievemening");
+        m_Label_value = UIAchievementLookup.FindComponent<UILabel>(root, "m_uipos/m_Label_value");
+        m_Label_Describe = UIAchievementLookup.FindComponent<UILabel>(root, "m_uipos/m_Label_Describe");
+        m_Label_RewardVolue = UIAchievementLookup.FindComponent<UILabel>(root, "m_uipos/m_Label_RewardVolue");
+        m_Label_name = UIAchievementLookup.FindComponent<UILabel>(root, "m_uipos/m_Label_name");
+        m_Label_valuebg = UIAchievementLookup.FindComponent<UILabel>(root, "m_uipos/m_Label_valuebg");
+        m_Sprite_Bg = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_Bg");
+        m_Sprite_BgOk = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_BgOk");
+        m_Sprite_Complete = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_Complete");
+        m_Label_overall = UIAchievementLookup.FindComponent<UILabel>(root, "m_uipos/m_Label_overall");
         // m_RewardItemPos is bound as a UISprite rather than a bare GameObject, so its node needs
         // a UISprite component even though the name suggests a position.
-        m_RewardItemPos = this.gameObject.transform.FindChild("m_uipos/m_RewardItemPos").GetComponent<UISprite>();
-        m_Sprite_Iconquality = this.gameObject.transform.FindChild("m_uipos/m_Sprite_Iconquality").GetComponent<UISprite>();
+        m_RewardItemPos = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_RewardItemPos");
+        m_Sprite_Iconquality = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_Iconquality");
     }
 }
 /// <summary>
@@ -330,22 +367,23 @@
         }
         // The first nine lookups below resolve under m_uipos. The last one does not, so this class
         // has two top-level anchors under the root.
-        m_uipos = this.gameObject.transform.FindChild("m_uipos").gameObject;
-        m_Sprite_Icon = this.gameObject.transform.FindChild("m_uipos/m_Sprite_Icon").GetComponent<UISprite>();
-        m_Sprite_Iconqualiity = this.gameObject.transform.FindChild("m_uipos/m_Sprite_Iconqualiity").GetComponent<UISprite>();
-        m_Label_Iconnums = this.gameObject.transform.FindChild("m_uipos/m_Label_Iconnums").GetComponent<UILabel>();
-        m_Label_Iconname = this.gameObject.transform.FindChild("m_uipos/m_Label_Iconname").GetComponent<UILabel>();
-        m_Sprite_bg = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg").GetComponent<UISprite>();
-        m_Button_getitem = this.gameObject.transform.FindChild("m_uipos/m_Button_getitem").gameObject;
-        m_Label_getitem1 = this.gameObject.transform.FindChild("m_uipos/m_Button_getitem/m_Label_getitem1").GetComponent<UILabel>();
-        m_Label_getitemtip1 = this.gameObject.transform.FindChild("m_uipos/m_Button_getitem/m_Label_getitemtip1").GetComponent<UILabel>();
+        Transform root = this.gameObject.transform;
+        m_uipos = UIAchievementLookup.FindNode(root, "m_uipos");
+        m_Sprite_Icon = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_Icon");
+        m_Sprite_Iconqualiity = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_Iconqualiity");
+        m_Label_Iconnums = UIAchievementLookup.FindComponent<UILabel>(root, "m_uipos/m_Label_Iconnums");
+        m_Label_Iconname = UIAchievementLookup.FindComponent<UILabel>(root, "m_uipos/m_Label_Iconname");
+        m_Sprite_bg = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_bg");
+        m_Button_getitem = UIAchievementLookup.FindNode(root, "m_uipos/m_Button_getitem");
+        m_Label_getitem1 = UIAchievementLookup.FindComponent<UILabel>(root, "m_uipos/m_Button_getitem/m_Label_getitem1");
+        m_Label_getitemtip1 = UIAchievementLookup.FindComponent<UILabel>(root, "m_uipos/m_Button_getitem/m_Label_getitemtip1");
         // m_Label_getitemtip2 is nested under m_Label_getitemtip1, not beside it, giving three
         // levels below m_uipos. Moving or hiding tip1 moves or hides tip2 with it.
-        m_Label_getitemtip2 = this.gameObject.transform.FindChild("m_uipos/m_Button_getitem/m_Label_getitemtip1/m_Label_getitemtip2").GetComponent<UILabel>();
+        m_Label_getitemtip2 = UIAchievementLookup.FindComponent<UILabel>(root, "m_uipos/m_Button_getitem/m_Label_getitemtip1/m_Label_getitemtip2");
         // This path starts at the root rather than under m_uipos, so m_GameObject_GiftTipsPos must
         // stay a direct child of the root, beside m_uipos. Placing it inside m_uipos makes
         // FindChild return null and this line throw.
-        m_GameObject_GiftTipsPos = this.gameObject.transform.FindChild("m_GameObject_GiftTipsPos").gameObject;
+        m_GameObject_GiftTipsPos = UIAchievementLookup.FindNode(root, "m_GameObject_GiftTipsPos");
     }
 }
 /// <summary>
@@ -382,39 +420,40 @@
         {
             return;
         }
-        m_uipos = this.gameObject.transform.FindChild("m_uipos").gameObject;
-        m_TopTitle = this.gameObject.transform.FindChild("m_uipos/m_TopTitle").gameObject;
-        m_Sprite_TopBG = this.gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Sprite_TopBG").GetComponent<UISprite>();
-        m_Back_Achievement = this.gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Back_Achievement").gameObject;
+        Transform root = this.gameObject.transform;
+        m_uipos = UIAchievementLookup.FindNode(root, "m_uipos");
+        m_TopTitle = UIAchievementLookup.FindNode(root, "m_uipos/m_TopTitle");
+        m_Sprite_TopBG = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_TopTitle/m_Sprite_TopBG");
+        m_Back_Achievement = UIAchievementLookup.FindNode(root, "m_uipos/m_TopTitle/m_Back_Achievement");
         // m_Panel sits under an unbound DragBox node, while m_ScrollBar is a direct child of
         // m_uipos. The panel and the scroll bar therefore have different parents in this
         // hierarchy.
-        m_Panel = this.gameObject.transform.FindChild("m_uipos/DragBox/m_Panel").gameObject;
-        m_ScrollBar = this.gameObject.transform.FindChild("m_uipos/m_ScrollBar").gameObject;
+        m_Panel = UIAchievementLookup.FindNode(root, "m_uipos/DragBox/m_Panel");
+        m_ScrollBar = UIAchievementLookup.FindNode(root, "m_uipos/m_ScrollBar");
         // m_Foreground is a child of the scroll bar node, so it is resolved only if m_ScrollBar's
         // path is still valid.
-        m_Foreground = this.gameObject.transform.FindChild("m_uipos/m_ScrollBar/m_Foreground").GetComponent<UISprite>();
-        m_Sprite_bg = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg").GetComponent<UISprite>();
+        m_Foreground = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_ScrollBar/m_Foreground");
+        m_Sprite_bg = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_bg");
         // m_Sprite_AchievementPoint and m_EquipsButtonSelBG sit two levels below m_Sprite_bg,
         // under an unbound Sprite_bg3 node. The other bg sprites that follow are direct children
         // of m_Sprite_bg.
-        m_Sprite_AchievementPoint = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg/Sprite_bg3/m_Sprite_AchievementPoint").GetComponent<UISprite>();
-        m_EquipsButtonSelBG = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg/Sprite_bg3/m_EquipsButtonSelBG").gameObject;
-        m_Sprite_bg1 = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg/m_Sprite_bg1").GetComponent<UISprite>();
-        m_Sprite_bg2 = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg/m_Sprite_bg2").GetComponent<UISprite>();
-        m_Sprite_bg4 = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg/m_Sprite_bg4").GetComponent<UISprite>();
-        m_Sprite_bgblack = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg/m_Sprite_bgblack").GetComponent<UISprite>();
-        m_Sprite_bgc2 = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg/m_Sprite_bgc2").GetComponent<UISprite>();
-        m_Sprite_bgc1 = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg/m_Sprite_bgc1").GetComponent<UISprite>();
+        m_Sprite_AchievementPoint = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_bg/Sprite_bg3/m_Sprite_AchievementPoint");
+        m_EquipsButtonSelBG = UIAchievementLookup.FindNode(root, "m_uipos/m_Sprite_bg/Sprite_bg3/m_EquipsButtonSelBG");
+        m_Sprite_bg1 = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_bg/m_Sprite_bg1");
+        m_Sprite_bg2 = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_bg/m_Sprite_bg2");
+        m_Sprite_bg4 = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_bg/m_Sprite_bg4");
+        m_Sprite_bgblack = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_bg/m_Sprite_bgblack");
+        m_Sprite_bgc2 = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_bg/m_Sprite_bgc2");
+        m_Sprite_bgc1 = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Sprite_bg/m_Sprite_bgc1");
         // The task button's three children include m_EquipsButtonNotSelBG. Its paired name
         // m_EquipsButtonSelBG lives under m_Sprite_bg instead, so the two nodes are in different
         // branches and do not move together.
-        m_Button_Task = this.gameObject.transform.FindChild("m_uipos/m_Button_Task").gameObject;
-        m_Background_Task = this.gameObject.transform.FindChild("m_uipos/m_Button_Task/m_Background_Task").GetComponent<UISprite>();
-        m_Sprite_TaskPoint = this.gameObject.transform.FindChild("m_uipos/m_Button_Task/m_Sprite_TaskPoint").GetComponent<UISprite>();
-        m_EquipsButtonNotSelBG = this.gameObject.transform.FindChild("m_uipos/m_Button_Task/m_EquipsButtonNotSelBG").gameObject;
+        m_Button_Task = UIAchievementLookup.FindNode(root, "m_uipos/m_Button_Task");
+        m_Background_Task = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Button_Task/m_Background_Task");
+        m_Sprite_TaskPoint = UIAchievementLookup.FindComponent<UISprite>(root, "m_uipos/m_Button_Task/m_Sprite_TaskPoint");
+        m_EquipsButtonNotSelBG = UIAchievementLookup.FindNode(root, "m_uipos/m_Button_Task/m_EquipsButtonNotSelBG");
         // The effect anchor is bound as a GameObject only. It is the last lookup, so a throw
         // anywhere above leaves it unassigned.
-        m_GameObject_EffTextTaskDone = this.gameObject.transform.FindChild("m_uipos/m_GameObject_EffTextTaskDone").gameObject;
+        m_GameObject_EffTextTaskDone = UIAchievementLookup.FindNode(root, "m_uipos/m_GameObject_EffTextTaskDone");
     }
 }
